When the driver reports a zone, thermostat, sensor or refresh value that is empty, not a whole number or too large for an integer, reading the message fails with an exception, and everything after that value in the same message is lost. A negative count or rate is accepted as if it were real. One unusable number should cost only itself: keep the last known value, carry on with the rest of the message, and tell listeners through the existing receive error event which tag was wrong and what it held. Valid numbers, including zero, must behave as they do now.

The four numeric tags, numzones, numstats, numssensors and refreshrate, are all read the same way. The code selects the node, checks it for null, and hands node.InnerXml straight to int.Parse. The null check covers a tag that is absent from the message, which is normal, but nothing covers a tag that is present and holds something unusable. An empty element, a word, a decimal or a number beyond the int range all make int.Parse throw.

The cost of that exception is larger than the one bad value. The reads run one after another in a single method, with no handler around these lines, so a failure at numzones means numstats, numssensors, refreshrate and the celsius tag after them are never looked at. Whoever calls in with the XML gets a FormatException or an OverflowException, and the designer is left with a mix of old and new state that depends on the order of the reads.

The opposite problem is a negative number. int.Parse accepts "-1" happily, so a count of minus one zones goes into NumZones, and a negative refresh rate goes into RefreshTimerRate. Neither means anything, and a view that sizes a list or sets a timer from it would probably go wrong somewhere far from the cause. I treat these as unusable too. Zero stays allowed: it is the starting value of the counts, and for the refresh rate I have no ground here to declare it wrong.

The decision is the same for all four tags, so it belongs in one private helper, TryReadNumber, which takes the node and returns whether there is a number to store. Absent, unusable and valid are then told apart in one place, and each call site shrinks to a condition and an assignment. Wrapping the four reads in one try block would stop the exception but would still skip the later tags, which is the main thing to fix. Four separate try blocks would work, but they would repeat the same handling and would not catch negatives.

I also considered a helper that returns the current value as a fallback, so that the call site could always assign. I prefer not to, because assigning through the property probably notifies listeners even when the number is unchanged, and a bad tag would then look like a fresh report of the old count. With a boolean result, the property is not touched at all unless there is a real value. The out parameter may hold zero or a rejected negative after a failure, but no call site reads it in that case.

Dropping the value silently would trade a loud failure for an invisible one, so the helper raises Event.RecvError with the tag name and the raw text. That event is already the driver's channel for receive errors, so I do not need a new one. How the open views present its text still has to be checked, but it is a string payload like the others. As elsewhere, the event is raised only when OnEvent has a subscriber. A missing tag returns false without any error, since a message need not carry every tag.

Take a message with an empty numzones and a numstats of 2. Under the present lines int.Parse receives an empty string and throws, and NumStats never becomes 2. Under the new lines the helper raises the receive error with the text Invalid value for numzones: "", NumZones keeps what it had, and NumStats is then set to 2. Likewise a refreshrate of "-5" is stored as -5 today, whereas afterwards it is reported as invalid and the earlier rate, 10 if nothing else has arrived, remains.

For good input nothing should shift. int.TryParse with only the string and the out argument accepts the same number style and culture as the plain int.Parse call, so "8" and " 8 " still give 8, and the assignment goes through the same property as before. The spelling of the numssensors tag also stays exactly as it is, because the driver side probably sends it that way.

The comments on the backing fields need a small correction. They say that the counts stay at 0, and the refresh rate at its default, until the driver reports something. A report alone is no longer enough, since it has to be usable, so I word them that way and note that a bad count leaves the last value in place.

A test should feed OnDataFromDriver one message with a bad value first and good values after it, and check that the good ones land, the bad one leaves its property unchanged, and exactly one receive error names the tag. It should repeat this for empty text, a word, a negative number and a number above int.MaxValue, and run once with no subscriber to confirm that nothing throws. Two further cases guard the other side: zero is stored without an error, and a message with none of the four tags raises no receive error from these reads.

@@ -18,12 +18,13 @@
 			public string   m_propDebugText = "";
 			public string	 m_Scale		 = "F";
 			/// <summary>
-			/// Counts stay 0 until the driver reports them.
+			/// Counts stay 0 until the driver reports a usable number; a bad report leaves the last
+			/// value in place.
 			/// </summary>
 			int      m_propNumZones = 0;
 			int      m_propNumStats = 0;
 			/// <summary>
-			/// Default before the driver reports a refresh rate.
+			/// Default before the driver reports a usable refresh rate.
 			/// </summary>
 			int      m_propRefresh  = 10;
           	public string   m_validCode    = "";
@@ -151,22 +152,25 @@
             // ***************************************************
 			// Receive Properties From Driver
 			// ***************************************************
+			// A number that cannot be used is reported and skipped, so the tags after it are still
+			// read.
+			int number;
   			System.Xml.XmlNode node = xmldoc.SelectSingleNode("//numzones");
-            if (node != null)
-				NumZones = int.Parse(node.InnerXml);
+            if (TryReadNumber(node, out number))
+				NumZones = number;
              
   			node = xmldoc.SelectSingleNode("//numstats");
-            if (node != null)
-				NumStats = int.Parse(node.InnerXml);
+            if (TryReadNumber(node, out number))
+				NumStats = number;
 
   			// The tag is matched exactly as spelled here.
   			node = xmldoc.SelectSingleNode("//numssensors");
-            if (node != null)
-				NumSensors = int.Parse(node.InnerXml);
+            if (TryReadNumber(node, out number))
+				NumSensors = number;
 
   			node = xmldoc.SelectSingleNode("//refreshrate");
-            if (node != null)
-				RefreshTimerRate = int.Parse(node.InnerXml);
+            if (TryReadNumber(node, out number))
+				RefreshTimerRate = number;
 
   			node = xmldoc.SelectSingleNode("//celsius");
             // The raw text is stored as given, without checking it.
@@ -261,6 +265,30 @@
                 if (OnEvent != null)
                     OnEvent(Event.Model, node.InnerXml);
             }			
+		}
+
+		/// <summary>
+		/// Reads a count or rate from a tag sent by the driver. Returns false when the tag is
+		/// missing or its text is not a whole number of 0 or more that fits an int; the caller then
+		/// keeps the value it has.
+		/// </summary>
+		private bool TryReadNumber(XmlNode node, out int number)
+		{
+			number = 0;
+
+			// A message need not carry every tag, so a missing one is not an error.
+			if (node == null)
+				return false;
+
+			// Zero is a valid report; a negative count or rate is not.
+			if (int.TryParse(node.InnerXml, out number) && number >= 0)
+				return true;
+
+			// Tell the listeners which tag was bad and what it held.
+			if (OnEvent != null)
+				OnEvent(Event.RecvError, "Invalid value for " + node.Name + ": \"" + node.InnerXml + "\"");
+
+			return false;
 		}
 
 		public override System.Windows.Forms.Control PropertiesControl
